Choosing a category that is already in the product search's category drop-down lists it a second time, and every repeat adds another identical line. The list fills with entries that mean the same thing and gets harder to use. Each category should appear only once, keep its place when chosen again and show its current name. Choosing a new category should still add it at the end.

InitializeSortCombBox builds a fresh list on each call, copies every entry of the current data source into it and then adds the new Bean unconditionally. Nothing compares the incoming entry with those already there, and the comment at the top of the method admits as much. A user who switches back and forth between two categories through the chooser therefore grows the drop-down by one line each time, although only two distinct categories are involved.

Value is the right thing to compare, because it is filled from the row's id, while Name is only display text. Suppose the list holds Values "10" and "20" and the user chooses category 10 again. The present lines copy both entries and append a third, giving "10", "20", "10". With the new lines, the copy loop meets "10", puts the new Bean in that position and sets a flag, then copies "20"; the final append is skipped, so the list is "10", "20". If the user chooses 30 instead, nothing matches, the flag stays false and the result is "10", "20", "30", exactly as today.

I considered simply leaving the old entry alone when a match is found, but that would keep its old label. The Bean has just been built from the category data for this call, so if the name or path has changed since the first choice, the new object carries the current text. Replacing in position gives one line with the right name and does not move the other entries around. Returning early on a match would be worse: the method also runs the search for the chosen category, and a repeated choice must still refresh the grid. So the rest of the method has to run in both cases, and only the composition of the list differs.

When no row matches the requested id, the Bean keeps its empty Name and Value and is still put in the list. I leave that alone, since turning it into an error or ignoring it would be a different decision. The comparison does cover it, though: I use object.Equals, which is safe if Value is null, so a second lookup without a row replaces the earlier blank entry rather than stacking another one. On the first call the data source may be null; the loop is then skipped, the flag is false and the Bean is added as the only entry.

The comments that say duplicates are unchecked and that the blank Bean is appended become wrong, as does the plain "adds it" in the header, so they change too. A test should pin down the list after choosing 10, 20, 10: two entries, in that order, with the first showing the name from the latest lookup. It should also check that a new id still lands at the end, and that choosing a listed category again still triggers a search.

@@ -1,7 +1,7 @@
 /*
  * Searches products by category and keyword, lists them in a grid, and lets the user view, edit,
  * pick, upload or download products. A category chosen in a dialog goes through SelectLocalSort to
- * InitializeSortCombBox, which adds it to the category combo box and immediately runs
+ * InitializeSortCombBox, which lists it once in the category combo box and immediately runs
  * btn_Search_Click to refill the grid through productBaseController. Grid clicks are routed by
  * column name. The "get" button stores sortId and productNum for the parent form, then closes that
  * form with OK. The search and the download both pass shopId, so the caller should set it first.
@@ -100,15 +100,15 @@
         /// </summary>
         public void InitializeSortCombBox(int sortId)
         {
-            // Copies the existing entries into a new list and then appends the new one, so earlier
-            // categories stay selectable. Duplicates are not checked, so choosing the same
-            // category twice lists it twice.
+            // Copies the existing entries into a new list, so earlier categories stay selectable.
+            // A category that is already listed is replaced where it stands, and any other one is
+            // appended, so each category is listed only once.
             IList<Bean> dataSource = new List<Bean>();
             DataTable dataTable = productBaseController.GetSysSortBySortId(sortId,SysId);
 
             Bean bean = new Bean();
-            // With no matching row the Bean keeps empty Name and Value but is still appended and
-            // selected.
+            // With no matching row the Bean keeps empty Name and Value but is still listed (once)
+            // and selected.
             if (dataTable.Rows.Count > 0)
             {
                 // A non-empty name is shown with its path, e.g. path "A>B" and name "C" give
@@ -124,15 +124,29 @@
                 bean.Value = dataTable.Rows[0]["id"].ToString();
             }
 
+            bool replaced = false;
             if (cobSort.DataSource != null)
             {
                 IList<Bean> curSource = cobSort.DataSource as IList<Bean>;
                 foreach (Bean obj in curSource)
                 {
-                    dataSource.Add(obj);
-                }
-            }
-            dataSource.Add(bean);
+                    // Value identifies the category. The new Bean takes over the old position,
+                    // because its Name may be more recent than the listed one.
+                    if (object.Equals(obj.Value, bean.Value))
+                    {
+                        dataSource.Add(bean);
+                        replaced = true;
+                    }
+                    else
+                    {
+                        dataSource.Add(obj);
+                    }
+                }
+            }
+            if (!replaced)
+            {
+                dataSource.Add(bean);
+            }
             cobSort.DataSource = dataSource;
             cobSort.DisplayMember = "Name";
             cobSort.ValueMember = "Value";
